There is no way to silence the application's sounds. Every screen that plays a WAV through the shared player makes noise, so a "sound off" setting, a quiet demo or an unattended test machine cannot switch them off without touching every caller. Add a global mute switch to the sound player that users toggle by calling setMute, plus a way to ask whether it is on. While muted, play, playSync and repeat must stay silent. Code waiting on a playSync completion callback must not hang, and switching mute on should cut off any sound already playing.

The class wraps a single SoundPlayer behind a private static instance. Each of play, playSync and repeat first stops the shared player and records the current stopCount. It then awaits Task.Delay(delay) and gives up if stopCount changed in the meantime. Otherwise it builds the path under Resources/sound next to the executable and calls Play, PlaySync or PlayLooping. Only stop changes the counter, so only stop cancels a play that is still in its delay. Nothing in these methods lets the program choose not to make sound. Every call that reaches the end of its delay plays.

A mute switch has to live here, in the one place every sound passes through. The alternative is a check in front of every caller, and callers would forget. I want a private flag on the singleton and two static methods, setMute(bool) and isMuted(), matching the lower-case naming of stop, play and repeat. The flag starts false, so every existing caller gets exactly what it gets today until someone turns mute on.

The first design question is whether muting should act like stop and bump stopCount. It is tempting, since stop already cancels pending plays. But cancelling has a side effect I don't want for playSync. A cancelled playSync returns before callBack?.Invoke(), so its callback never fires. Screens that chain work onto the end of a sound would then stall whenever the user happens to mute during a delay. So setMute(true) only sets the flag and calls player.Stop() to cut off whatever is audible now. It leaves the counter alone. Pending plays are not cancelled. When their delay ends they see the flag and stay silent.

The flag is read after the stopCount check, in all three methods. Checking after the delay, not before it, means the state at the moment the sound would start decides the outcome. Muting during a delay silences the pending sound. Unmuting during a delay lets it play as it would have. Because setMute does not touch stopCount, a genuine stop still cancels exactly as before. The existing comment in play, that another play call does not change the count and only stop cancels a pending play, stays true.

For play and repeat, muted simply means return. For playSync, the callback is the whole point of the method, the documented "after the sound finishes" hook. A muted playSync behaves as if the sound had zero length: it invokes callBack and returns. The CompleteCallBack summary currently says the callback is invoked only by playSync after the sound finishes. That sentence becomes incomplete, so I extend it to cover the muted case. I also add a line to each method summary saying what muting does to that method.

There is a timing detail. When delay is 0, Task.Delay(0) returns an already-completed task, so the await continues synchronously. A muted playSync with no delay therefore runs its callback on the calling thread before playSync itself returns. The test already calls playSync from a thread-pool work item and sets an event right after the call. With mute on and no delay, the callback flag would be set by the time that event fires, which a test can rely on. With a non-zero delay the callback arrives later on whatever thread the continuation runs on, as the unmuted path does today.

Threading matters because the flag is written from wherever setMute is called and read in continuations that may run on other threads, the thread pool included. I mark the field volatile so a continuation does not keep reading a stale value. stopCount is a plain int and I leave it alone. Changing it is outside this task.

Turning mute on while a playSync is blocked inside PlaySync works through the same path stop already uses. player.Stop() ends the synchronous playback, PlaySync returns, and the callback runs. So a waiting caller still hears that the sound ended. Turning mute on while repeat is looping stops the loop through the same Stop call.

Some edge cases have to be stated plainly. Turning mute off again does not bring back a sound that was silenced, and in particular it does not restart a repeat loop that was muted or cut off. Whoever wants background audio back after unmuting has to call repeat again. I say this in repeat's summary so nobody expects resumption. setMute(false) does not touch the player at all. Calling setMute(true) twice is harmless, since stopping an idle player does nothing. A muted call still stops the shared player at its start, as every call does today. That costs nothing, because nothing is audible while muted anyway.

Two examples. First, play("ok.wav", null, 500), then setMute(true) after 200 ms. Today, with no mute, the sound starts at 500 ms. After the change, stopCount still equals the recorded value at 500 ms, the muted check returns, and nothing plays. Calling stop() at 200 ms instead behaves exactly as now: the counts differ and play returns early. Second, setMute(true), then playSync("done.wav", cb). Without mute the file plays to its end and then cb runs. With mute on, the path is never built and cb runs immediately after the zero delay, with no sound.

A test should pin down four things. A muted playSync still invokes its callback. isMuted reflects the last setMute. setMute(false) restores normal behaviour, so an unmuted playSync plays and calls back as before. stop during a delay still cancels without calling back, whether or not mute was toggled. It should also confirm that play and repeat while muted return without error when the WAV file is missing. Muted calls never set SoundLocation, so a missing file cannot throw, which is probably convenient on machines without the sound folder.

The file header comment describes the singleton and the stop counter. I add a sentence explaining the mute switch and that it silences rather than cancels, so the distinction from stop is documented where a reader starts.

@@ -2,7 +2,8 @@
  * Plays WAV files from the Resources/sound folder next to the executable through one shared
  * SoundPlayer, so starting any sound stops the one before. All public methods are static and use
  * the private singleton. A stop counter lets stop cancel a play that is still waiting out its
- * delay.
+ * delay. A mute switch silences every play, playSync and repeat call without cancelling them:
+ * playSync still runs its callback, so callers that wait for it are not left hanging.
  */
 using System.Media;
 using System;
@@ -12,7 +13,7 @@
     public sealed class SoundPlayerWav
     {
         /// <summary>
-        /// Invoked only by playSync, after the sound finishes.
+        /// Invoked only by playSync, after the sound finishes, or right after the delay when muted.
         /// </summary>
         public delegate void CompleteCallBack();
 
@@ -32,6 +33,11 @@
         private int stopCount = 0;
 
         /// <summary>
+        /// While true no sound is played. Read from continuations on other threads, hence volatile.
+        /// </summary>
+        private volatile bool muted = false;
+
+        /// <summary>
         /// Private so the static instance is the only one.
         /// </summary>
         private SoundPlayerWav() { }
@@ -47,7 +53,28 @@
         }
 
         /// <summary>
+        /// Mute on or off. Turning mute on silences the sound now playing at once.
+        /// </summary>
+        /// <param name="mute">true to silence all sounds</param>
+        public static void setMute(bool mute)
+        {
+            instance.muted = mute;
+            // Not counted as a stop: plays still waiting out their delay are not cancelled, they
+            // see the mute flag once the delay ends and stay silent.
+            if (mute) instance.player.Stop();
+        }
+
+        /// <summary>
+        /// Whether sounds are muted
+        /// </summary>
+        public static bool isMuted()
+        {
+            return instance.muted;
+        }
+
+        /// <summary>
         /// 再生
+        /// Muted: nothing is played.
         /// </summary>
         /// <param name="soundFile"></param>
         public static async void play(string soundFile, CompleteCallBack callBack = null, int delay = 0)
@@ -59,6 +86,8 @@
             // Play with delay 500 and stop at 200: the counts differ, so nothing plays. Another
             // play call does not change the count, so only stop cancels a pending play.
             if (stopCount != instance.stopCount) return;
+            // Muted when the delay ends: the call is swallowed.
+            if (instance.muted) return;
 
             // The path comes from the executable's folder, not the working directory.
             string exePath = Environment.GetCommandLineArgs()[0];
@@ -71,6 +100,7 @@
 
         /// <summary>
         /// 再生(同期)
+        /// Muted: nothing is played and callBack runs right after the delay.
         /// </summary>
         /// <param name="soundFile"></param>
         public static async void playSync(string soundFile, CompleteCallBack callBack = null, int delay = 0)
@@ -79,6 +109,12 @@
             int stopCount = instance.stopCount;
             await System.Threading.Tasks.Task.Delay(delay);
             if (stopCount != instance.stopCount) return;
+            if (instance.muted)
+            {
+                // Nothing to wait for, but callers waiting for the end of the sound still hear of it.
+                callBack?.Invoke();
+                return;
+            }
 
             string exePath = Environment.GetCommandLineArgs()[0];
             string exeFullPath = System.IO.Path.GetFullPath(exePath);
@@ -93,6 +129,7 @@
 
         /// <summary>
         /// 繰り返し再生
+        /// Muted: nothing loops, and turning mute off later does not start the loop.
         /// </summary>
         /// <param name="soundFile"></param>
         public static async void repeat(string soundFile, CompleteCallBack callBack = null, int delay = 0)
@@ -101,6 +138,7 @@
             int stopCount = instance.stopCount;
             await System.Threading.Tasks.Task.Delay(delay);
             if (stopCount != instance.stopCount) return;
+            if (instance.muted) return;
 
             string exePath = Environment.GetCommandLineArgs()[0];
             string exeFullPath = System.IO.Path.GetFullPath(exePath);
